Whenever a player opens an upgrade category in the garage, the tier list always jumps back to tier 1, even when the car already has tier 3 fitted or tier 2 is the next one to buy. Players have to hunt for the row that matters, and the stats panel shows tier 1 first. Add an opt-in setting that opens each category on the tier that is fitted, or on the first tier for sale when nothing is fitted. This should also apply to the category the screen starts on. With the setting off, behaviour stays exactly as it is today.

Today `SelectUpgrade` switches the category sprites, reloads the tier icons and then calls `SelectTier (0)`. The tier highlight always ends up on the first row, whatever the car owns. `Awake` never moves the highlight either. `tierSelected` starts at 0 and the scene presumably shows Tier1 highlighted, so the first screen also opens on tier 1. The stat refresh follows `tierSelected`, so the player always sees tier 1 first.

The information needed to do better is already at hand. `ActionPressed` and `UpdateActionButtons` both read the per-tier state array through `CommonScript.i.carData [CommonScript.i.carSelected].upgrade [upgradeSelected]`. The buy and fit logic keeps at most one EQUIPPED entry per category. I plan a small private helper that scans those first five states. It returns the index of the EQUIPPED tier, or else the first BUY tier, or else 0. Scanning exactly five entries matches `tierTab` and the existing requirement in `UpdateActionButtons` that each array holds at least five states, so the helper adds no new bounds risk.

The behaviour hangs on a public bool field that defaults to false. The garage currently calls `SelectUpgrade(UPGRADE.NITRO)` and `SelectUpgrade(UPGRADE.ENGINE)`, and those calls should keep landing on tier 0 unless a scene asks for the new behaviour. A public field fits how this class is already configured: the colours are public fields set in the Inspector or assigned right after `AddComponent`. I considered changing the default outright, but that silently alters an existing screen, and the task asks for an opt-in setting.

In `SelectUpgrade` the call becomes `SelectTier (selectFittedTierOnOpen ? FittedTierIndex () : 0)`. The helper reads `upgradeSelected`, which was already updated a few lines earlier, so it inspects the new category. The comment there speaks of the early return only for tier 0, so it has to be reworded. The early return in `SelectTier` is still fine. If the target tier is already highlighted, nothing is swapped, and the `UpdateCarStats` call that follows in `SelectUpgrade` still refreshes the stats.

For the starting category, `Awake` already reads carData through `UpdateActionButtons`, so the state array is available at that point. I do not want to call `SelectTier` from `Awake`. It calls `garage.carStatController.UpdateCarStats ()`, and the stat controller may not be ready while this Awake runs; `Awake` never touched it before. Instead I repeat the two sprite swaps inline, resetting the old tab to "tbl_upgrades" and highlighting the new one with "tbl_upgrades_select", and set `tierSelected` directly. The stats then catch up the next time something calls `UpdateCarStats`. One caveat: when the component is created with `AddComponent`, Awake runs before the caller can set the field. So in that setup only later category switches honour it, while a prefab or Inspector value applies from the start.

Two examples. Say the ENGINE states are OWNED, OWNED, EQUIPPED, BUY, LOCKED and tier 0 is highlighted while GEARBOX is open. Clicking the engine button today calls `SelectTier (0)`, which returns early, and row 1 stays highlighted. With the option on, the helper returns 2, Tier3's tab gets "tbl_upgrades_select", Tier1 goes back to "tbl_upgrades", and the stats refresh for index 2. Now take states BUY, LOCKED, LOCKED, LOCKED, LOCKED: nothing is equipped and index 0 is the first BUY, so both old and new code stay on tier 0. A category with OWNED, BUY and nothing equipped opens on index 1.

`ActionPressed`, the per-row action handlers and the tab click handlers stay as they are. They still act on whatever `tierSelected` holds, so buying or fitting after an automatic jump works exactly as if the player had clicked that row. `UpdateActionButtons` is untouched because the row labels do not depend on which tier is highlighted.

A test should pin down three things. First, with the option off, switching categories always leaves `tierSelected` at 0. Second, with it on, the helper picks the EQUIPPED index over an earlier BUY index and falls back to the first BUY when nothing is equipped. Third, an all-LOCKED or all-OWNED array yields 0. It should also check that reselecting the current category still returns early without moving the highlight.

@@ -22,6 +22,11 @@
 	/// Index 0-4 into the tier arrays. It starts at 0 because int fields default to zero.
 	/// </summary>
 	[HideInInspector] public int tierSelected;
+	/// <summary>
+	/// When true, opening a category selects its fitted tier, or the first tier for sale when none
+	/// is fitted, instead of always tier 1. Off by default.
+	/// </summary>
+	public bool selectFittedTierOnOpen;
 	private Garage garage;
 	public AnimatedUI animatedUI;
 	/// <summary>
@@ -91,6 +96,16 @@
 
 		// Paints the rows for ENGINE. Tier icons are not reassigned here.
 		UpdateActionButtons ();
+		// Moves the starting highlight to the fitted tier without refreshing stats, which Awake
+		// has never done.
+		if (selectFittedTierOnOpen) {
+			int startTier = FittedTierIndex ();
+			if (startTier != tierSelected) {
+				tierTab [tierSelected].SetSprite ("tbl_upgrades");
+				tierSelected = startTier;
+				tierTab [tierSelected].SetSprite ("tbl_upgrades_select");
+			}
+		}
 		garage.txtUpgradeInfo.text = LocalizationManager.i.GetText (upgradeInfoTxtID[upgradeSelected]);
 	}
 
@@ -113,9 +128,10 @@
 		for (int i=0; i<5; i++) {
 			tierIcon [i].SetSprite (tierSpritePrefix [upgradeSelected] + (i + 1));
 		}
-		// If tier 0 is already selected, SelectTier returns early. UpdateCarStats below still
-		// refreshes the stats for the new category.
-		SelectTier (0);
+		// Opens on tier 0, or on the fitted tier when selectFittedTierOnOpen is set. If that tier
+		// is already selected, SelectTier returns early. UpdateCarStats below still refreshes the
+		// stats for the new category.
+		SelectTier (selectFittedTierOnOpen ? FittedTierIndex () : 0);
 
 		UpdateActionButtons ();
 		garage.carStatController.UpdateCarStats ();
@@ -134,6 +150,26 @@
 		tierTab [tierSelected].SetSprite ("tbl_upgrades_select");
 
 		garage.carStatController.UpdateCarStats ();		
+	}
+
+	/// <summary>
+	/// Tier 0-4 to open on for the selected car and category: the EQUIPPED tier, otherwise the
+	/// first BUY tier, otherwise 0.
+	/// </summary>
+	private int FittedTierIndex ()
+	{
+		UPGRADE_STATE[] upgStates = CommonScript.i.carData [CommonScript.i.carSelected].upgrade [upgradeSelected];
+		for (int i=0; i<5; i++) {
+			if (upgStates [i] == UPGRADE_STATE.EQUIPPED) {
+				return i;
+			}
+		}
+		for (int i=0; i<5; i++) {
+			if (upgStates [i] == UPGRADE_STATE.BUY) {
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	private void EngineClicked ()
